The resolver ordering test trusts the resolved list completely when it walks it. If the list keeps handing out blocks, for example a block that has already been handled, the walk never ends and the test run hangs instead of failing. A `Failing` entry that is never handed out is also ignored, so a misspelt or stale failure name still lets the case pass without exercising any failure.

The walk should stop once the list has given more than it rightly could, and it should report that as a wrong order. Every listed failure must be used up by the end of the walk.

The test builds a resolver from a compact block string, resolves it, and walks the `ResolverPOUList` with a `foreach`. Each block's name goes into `order`, and the block is marked failed or handled depending on whether its name can be removed from `failures`. The walk ends only when the list yields a null or the enumeration finishes. After that the temp folder is deleted and the joined order is compared with `Expected`. Nothing in the loop limits how many entries are taken, so the test depends entirely on the list deciding to stop.

That is a weak spot for a test whose whole purpose is to check the list. If the list hands out a block again after `SucessfullyHandled`, or keeps re-offering a failed block without limit, the `foreach` never ends. The run then hangs instead of failing, and the comparison with `Expected` never happens. A test that checks ordering should turn that misbehaviour into a readable mismatch.

The second gap is in how `failures` is used. The current split is `Failing.Split(' ')`, and the comment relies on an empty `Failing` giving one empty string that matches no block. Entries that are never removed are never looked at again. Take blocks "X:FB:;Y:FB:" with Failing "Q" and Expected "X Y". Today this passes: Q matches nothing, both blocks succeed, and the order agrees. The case claims to test a failure, but no failure happens. The same silent pass occurs when a name is listed more often than the list actually hands it out.

I can bound the walk from data the test already has. The list may hand out a block successfully at most once, and every other hand-out is marked failed, which removes one entry from `failures`. So a correct list can never hand out more than the number of collected blocks plus the number of listed failures. To count blocks, I increment a counter next to `resolver.Collect`. To count failures honestly, I split `Failing` with `StringSplitOptions.RemoveEmptyEntries`, so an empty `Failing` gives an empty list instead of a phantom empty string. The comment that explains the phantom string becomes false and needs rewriting. The same option is already used in `ContentResolver`, so it fits the file's style.

When the walk goes past the limit, I break only after the extra name has been added to `order`. That way the order always has at least one more entry than any correct sequence. The existing `Assert.Equal` then fails and shows exactly what the list handed out.

I considered an `Assert.True` or a thrown exception inside the loop. That would skip the folder cleanup and hide the order, which is the most useful diagnostic. Breaking out and letting the normal comparison fail keeps one failure path. I also considered a fixed cap such as a hundred steps, but that is arbitrary. The computed bound is exact for a correct list and makes the walk stop as early as possible.

For the unused failures, an `Assert.Empty(failures)` after the order comparison is enough. It comes after `Assert.Equal`, so a wrong order is reported first, and leftover names are reported only when the order itself matches. The temp folder is still deleted before either assertion. The comment on `Remove` still holds: only one occurrence is removed, so a name listed twice fails on its first two hand-outs.

I checked the bound against the existing cases.
- "W:FB:;X:FB:;Y:FB:;Z:FB:" with Failing "W W X X Y" gives four blocks and five failures, so the limit is nine. The expected order "W X Y Z W X Y W X" has exactly nine entries and uses up every failure, so the bound is tight but not exceeded.
- "X:FB:;Y:FB:" with Failing "X" gives a limit of three, and "X Y X" fits.
- "X:FB:" with Failing "X" gives a limit of two, and "X" fits with the failure used.
- The cycle case "C:FB:D;D:FB:C" and the case-differing names in "A:FB:B;b:FB:" give a limit of two with two entries and no failures.

So every current case still passes, assuming the resolver behaves as those expectations describe. The "Q" example above would now fail on `Assert.Empty`.

Suppose instead a list keeps yielding Y after it has been handled, in the "X" failure case. Today the walk spins forever. With the bound it stops at the fourth entry and compares "X Y X Y" against "X Y X", which fails clearly. The file's header comment describes the walk and the comparison, so I extend it to mention that the walk is cut short and that every listed failure must be used. The theory's signature and its data rows stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Collects blocks described by a compact string into a resolver whose dependencies are read from
  * the block files. It then walks the resolved list, marking chosen blocks as failed and the rest
- * as handled, and compares the order in which the list hands out blocks.
+ * as handled, and compares the order in which the list hands out blocks. The walk is cut short
+ * once the list hands out more blocks than it rightly could, and every listed failure has to be
+ * used up by the end of the walk.
  */
 using System;
 using System.Collections.Generic;
@@ -41,21 +43,26 @@
         {
             GenericResolver resolver = new ContentResolver();
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            int blockCount = 0;
 
             foreach (string[] block in Blocks.Split(';').Select(block => block.Split(':')))
             {
                 string path = Path.Combine(folder, block[0] + ".xml");
                 File.WriteAllText(path, block[2]);
                 resolver.Collect(path, new string[0], block[0], (UnitType)Enum.Parse(typeof(UnitType), block[1]));
+                blockCount++;
             }
 
             resolver.Resolve();
 
             ResolverPOUList list = resolver.GetResolvedPOUsList();
             List<string> order = new List<string>();
-            // An empty Failing splits into one empty string, which matches no block, so nothing
-            // fails.
-            List<string> failures = Failing.Split(' ').ToList();
+            // Empty entries are dropped, so an empty Failing gives no failures at all, and every
+            // entry that is left is a failure the walk has to use up.
+            List<string> failures = Failing.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            // Each block is handled successfully at most once, and every other hand-out uses up
+            // one listed failure, so a correct list never hands out more blocks than this.
+            int limit = blockCount + failures.Count;
 
             foreach (ResolverPOU pou in list)
             {
@@ -66,6 +73,14 @@
                 }
 
                 order.Add(pou.POUName);
+
+                // Past the limit the list is handing out blocks it should not. The walk stops
+                // here instead of running on forever, and the extra entry already makes the
+                // order differ from the expected one.
+                if (order.Count > limit)
+                {
+                    break;
+                }
 
                 // Remove takes away only one occurrence, so a name listed twice fails the first
                 // two times it is handed out.
@@ -81,6 +96,9 @@
 
             Directory.Delete(folder, true);
             Assert.Equal(Expected, string.Join(" ", order));
+            // A failure that was never used means the list handed a block out fewer times than
+            // the case expects it to fail, or the case names a block that does not exist.
+            Assert.Empty(failures);
         }
     }
 }
